Infinite glass strength and blur values are treated as if they carried no information. A strength of positive infinity falls back to .18 and gives a faint tint, although any huge finite strength gives the strongest one. A blur of negative infinity shows the panel background in full, although every negative finite blur hides it.

An infinite value should behave like any other value out of range on the same side, in every result derived from strength and in the background visibility. NaN keeps its present results, finite values are unaffected, and an infinite blur must still not enable the static panel sample.

The weakness is in how two methods decide that an input is unusable. Both Strength and BackgroundVisibility ask double.IsFinite first and clamp only if the answer is yes. That question lumps three inputs together: NaN, positive infinity and negative infinity. NaN really says nothing about what was wanted, so a default is the only sensible answer. The infinities do say something: they lie beyond one end of the range, and the clamp already has an answer for values beyond an end.

The effect is a jump at the edge. Strength(1e308) is .95, but Strength of positive infinity is .18, so going further past the top suddenly lands near the bottom. Strength of negative infinity is also .18, which is above the .05 that any large negative number gets. For blur, BackgroundVisibility(-1e308) is 0 while negative infinity gives 1, the exact opposite end. Positive infinity happens to give the right visibility today, but only because the fallback is 1. Such values are not exotic: on modern .NET, parsing a number too large for a double yields infinity, and so does dividing a nonzero number by a zero range.

The cure is to narrow the exception to NaN. Math.Clamp orders infinities correctly, so it returns the upper bound for positive infinity and the lower one for negative infinity. It does not repair NaN, because no comparison with NaN is true and the value comes straight back out. An explicit NaN test therefore has to stay, and it is the only test needed. In BackgroundVisibility the division by 36 comes before the clamp, which is harmless, since an infinity divided by 36 keeps its sign and NaN stays NaN.

Both methods then follow the same rule with different bounds and defaults, so I put that rule in one small private helper taking the value, the bounds and the fallback. I could change the two conditions separately, but the present fault is precisely one questionable test written twice, and a single home for the rule gives the explanation about NaN one place to live. I keep it private because callers already have Strength and BackgroundVisibility, whose signatures do not move.

The static sample check needs a separate decision. It also tests IsFinite, and by strict analogy a positive infinite blur would count as active there. I leave that condition alone. Visibility is a bounded fraction, so an infinite blur has an obvious result, but a sample is probably blurred with the given radius and infinity is not a radius anyone can draw with. NaN is refused there as well and stays refused. Since the two methods now treat infinity differently on purpose, the summary should say so, or the next reader will take the difference for an oversight.

The alpha helpers need no new logic, because they read strength through Strength. Their results do move, though. For positive infinity, LayeredFallbackAlpha goes from 28 to 64: the main alpha becomes 102 and the band caps it. TuningAlpha goes from 38 to 166, and WorkspaceAlpha from 223 to 244. For negative infinity the same three give 26, 8 and 220. All of these are values the helpers already reach at .95 and .05, so no new opacity can appear. I record the outcomes in their comments, next to the ranges and examples already there.

Callers see the difference too. AppearanceService passes a requested value through Strength to get the next one, so an infinite request now settles at .95 or .05 instead of .18. LiquidGlassOptics builds an alpha from the same method, and for positive infinity that moves from 191 to 234. Both follow from the wanted behaviour. Nothing changes for finite input: it goes through the same clamp with the same bounds, so .18 stays .18, 2 stays .95, and a blur of 18 still gives a visibility of .5.

The summary on Strength has to be corrected along with the code, because it promises .18 for all non-finite input. After this the promise holds for NaN only, and the text should say where infinities go. The summary of BackgroundVisibility says nothing about unusual input at all, so it gains the negative and NaN cases.

Tests should pin each of the three special values separately, since treating them as one group is what went wrong. For Strength that means .95, .05 and .18 for positive infinity, negative infinity and NaN; for BackgroundVisibility it means 1, 0 and 1. One case per alpha helper at each infinity guards the chain, and the static sample check should stay false for NaN and both infinities with no video playing. A few finite values at and beyond the bounds confirm that ordinary input is untouched.

@@ -8,26 +8,38 @@
 {
     /// <summary>
     /// Visibility of the panel background; it rises with blur and is full from a blur of 36.
+    /// Blur below zero, negative infinity included, hides the background; NaN shows it in full.
     /// </summary>
-    internal static double BackgroundVisibility(double blur, string style = "liquid") => double.IsFinite(blur) ? Math.Clamp(blur / 36, 0, 1) : 1;
+    internal static double BackgroundVisibility(double blur, string style = "liquid")
+        => ClampOrFallback(blur / 36, 0, 1, fallback: 1);
 
     /// <summary>
     /// A static panel sample is used only when no video is playing and blur is active.
+    /// An infinite blur is no usable radius, so unlike the visibility above it never counts
+    /// as active here.
     /// </summary>
     internal static bool UseStaticPanelSample(bool videoActive, double blur) => !videoActive && blur > 0 && double.IsFinite(blur);
 
     /// <summary>
-    /// Every alpha helper below goes through this, so strength stays within .05-.95 and non-finite
-    /// input becomes .18.
+    /// Every alpha helper below goes through this, so strength stays within .05-.95. An infinite
+    /// value lands on the bound of its own side; only NaN, which has no side, becomes .18.
     /// </summary>
     internal static double Strength(double value)
-        => double.IsFinite(value) ? Math.Clamp(value, .05, .95) : .18;
+        => ClampOrFallback(value, .05, .95, fallback: .18);
+
+    /// <summary>
+    /// Limits a value to min-max. Math.Clamp puts infinities on the right bound but hands NaN
+    /// back unchanged, so NaN is the one input that needs the fallback.
+    /// </summary>
+    private static double ClampOrFallback(double value, double min, double max, double fallback)
+        => double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
 
     // A gentle linear curve; low strength never becomes opaque.
     internal static byte MainAlpha(double strength) => (byte)Math.Round((.04 + .38 * Strength(strength)) * 255);
 
     /// <summary>
-    /// MainAlpha spans 15-102, so this band limits it to 26-64; strength .18 gives 28.
+    /// MainAlpha spans 15-102, so this band limits it to 26-64; strength .18 gives 28, and so
+    /// does NaN. Positive infinity gives 64 and negative infinity 26.
     /// </summary>
     internal static byte LayeredFallbackAlpha(double strength) => Math.Clamp(MainAlpha(strength), (byte)26, (byte)64);
 
@@ -42,11 +54,13 @@
         // Strength is normalised over its 5-95 % range and eased slightly.
         var normalized = (Strength(strength) - .05) / .90;
         // Example: .05 gives 8 and .95 gives 166.
+        // Infinities give the same two ends by their sign, and NaN gives 38.
         return (byte)Math.Round((.03 + .62 * Math.Pow(normalized, .85)) * 255);
     }
 
     /// <summary>
-    /// The result always lies between 220 and 244.
+    /// The result always lies between 220 and 244. Infinite strength reaches the end on its
+    /// side, and NaN gives 223.
     /// </summary>
     internal static byte WorkspaceAlpha(double strength)
         => (byte)Math.Round(220d + 24d * (Strength(strength) - .05) / .90);
